The layout table loader and the generation ranking in Layout are more roundabout than they need to be. Load parses every column inline with bare column numbers that only the doc comment explains, copies the hearts by hand and sets the starting state itself instead of sharing what a new game does. TopGenerations carries a special case for the first candidate on top of a separate hearts check. Both should be easier to read and safer to change, with exactly the same parsed values, rankings, tie-breaking and saved data as today.

Layout.Load walks the rows of the layout table and builds each Layout inline inside the loop. The column positions 0 to 7 are bare numbers in the r[...] lookups. Their meaning lives only in the summary comment above the method, which lists id, name, flag, category, root_index, cost, popular and state. If someone reorders or inserts a column, they have to keep that comment and eight scattered literals in step by hand.

The same loop body has two smaller pieces of hand-rolled logic. The hearts are copied from the parsed popular column with a for loop bounded by both popular_.Length and p.Length. That is a truncating copy, and the standard library already does it in one call. Then the loop sets start_state_ and assigns state_ = start_state_ directly. That assignment is exactly what NewGame does, so the rule "a layout starts in its table state" is written down twice. Someone who later adds more reset logic to NewGame could easily forget Load.

I want Load to read as what it is: one layout per row. So the per-row work moves into a private static Parse(string[] r) that returns a finished Layout, and Load only fills ret[i] = Parse(rows[i]). Parse uses named private constants for the column positions, so the documented column order sits in one place in code right next to the class's private state. The constants are private because nothing outside reads the table rows directly; AppData only hands the whole table to Load. I keep the column comment on Load, since it is still true and is what a reader of the public method sees.

Inside Parse, the hearts copy becomes Array.Copy(p, l.popular_, Math.Min(p.Length, l.popular_.Length)). For a popular cell that parses to fewer than six numbers, say three, the old loop copies indices 0 to 2 and leaves 3 to 5 at zero. Array.Copy with a length of 3 does the same. For a cell with more than six numbers, the old loop stops at six and the new call copies six. The System namespace is already imported, so Array and Math need nothing new. After start_state_ is parsed, Parse calls l.NewGame() instead of repeating the assignment, which gives state_ the same value as before. Parse is static and inside the class, so setting the private start_state_ on the new instance is allowed, just as Load already does.

I considered making Parse an instance method or a constructor taking the row. A static factory keeps the parameterless construction the rest of the file relies on and changes nothing public, so I prefer it. Load keeps its signature and its return array, and AppData's call with ReadTable("layout") is untouched.

TopGenerations is the other awkward spot. For each of num slots it sets ret[n] = -1 and scans the generations. It skips used ones and ones with popular[g] <= 0, then takes g when ret[n] is still -1 or popular[g] is strictly greater than popular[ret[n]]. The -1 sentinel doubles as "no candidate yet", so the comparison needs that extra branch and indexes back into popular through ret[n] on every step.

The simpler form tracks the best index and its hearts in two locals, starting with the best index at -1 and the best hearts at 0. A generation wins when it is unused and its hearts are strictly greater than the current best. Starting the best hearts at 0 covers the old popular[g] <= 0 skip. Using a strict comparison covers the old strict one, so among equal hearts the lower id still wins because it is seen first. After the scan, ret[n] takes the best index and, when it is not -1, that generation is marked used.

To check equivalence, take popular = {0, 3, 5, 5, 0, 1} with num = 2. Under the present lines, slot 0 first takes g = 1 (ret[n] was -1), then g = 2 because 5 > 3, and keeps 2 over 3 because 5 > 5 is false. Slot 1 then skips the used 2, takes 1, and moves to 3 because 5 > 3. The result is {2, 3}. Under the new lines, the best hearts goes 0 to 3 at g = 1 and 3 to 5 at g = 2, and g = 3 does not beat 5, so slot 0 is 2. Slot 1 goes 0 to 3 at g = 1, then to 5 at g = 3, giving {2, 3} again.

Now take an all-zero row {0, 0, 0, 0, 0, 0}. Both versions find no candidate in any slot and return {-1, -1}. GetGenerationAry and FurnitureSet's three-slot call therefore see the same arrays. The drawing code that reads layout.popular_[genAry[j]] gets the same indices it gets today.

Several things stay exactly as they are: the public fields, Find, GetGenerationAry, ChangeState, NewGame, Serialize and Deserialize. So the saved format, the store's root index lookups and the popup and reform code that read state_, name_, cost_ and id_ are unaffected. The only members added are private: the column constants and Parse.

A test should pin two things. First, Load on a small table gives the same field values as today, including a popular cell shorter than six and one longer than six, and a state_ equal to the state column both right after loading and after NewGame. Second, TopGenerations on rows with ties, with zeros mixed in, and with fewer positive generations than num gives the same arrays as the present implementation, with trailing -1 entries in the last case.

@@ -26,30 +26,41 @@
 
 		private int start_state_;
 
+		private const int COL_ID = 0;
+		private const int COL_NAME = 1;
+		private const int COL_FLAG = 2;
+		private const int COL_CATEGORY = 3;
+		private const int COL_ROOT_INDEX = 4;
+		private const int COL_COST = 5;
+		private const int COL_POPULAR = 6;
+		private const int COL_STATE = 7;
+
 		/// <summary>Columns: id, name, flag, category, root_index, cost, popular (6), state.</summary>
 		public static Layout[] Load(string[][] rows)
 		{
 			Layout[] ret = new Layout[rows.Length];
 			for (int i = 0; i < rows.Length; i++)
 			{
-				string[] r = rows[i];
-				Layout l = new Layout();
-				l.id_ = int.Parse(r[0]);
-				l.name_ = r[1];
-				l.flag_ = int.Parse(r[2]);
-				l.category_ = int.Parse(r[3]);
-				l.root_index_ = int.Parse(r[4]);
-				l.cost_ = int.Parse(r[5]);
-				int[] p = main.AppData.ParseInts(r[6]);
-				for (int g = 0; g < l.popular_.Length && g < p.Length; g++)
-				{
-					l.popular_[g] = p[g];
-				}
-				l.start_state_ = int.Parse(r[7]);
-				l.state_ = l.start_state_;
-				ret[i] = l;
+				ret[i] = Parse(rows[i]);
 			}
 			return ret;
+		}
+
+		/// <summary>One row of the layout table, in its starting state.</summary>
+		private static Layout Parse(string[] r)
+		{
+			Layout l = new Layout();
+			l.id_ = int.Parse(r[COL_ID]);
+			l.name_ = r[COL_NAME];
+			l.flag_ = int.Parse(r[COL_FLAG]);
+			l.category_ = int.Parse(r[COL_CATEGORY]);
+			l.root_index_ = int.Parse(r[COL_ROOT_INDEX]);
+			l.cost_ = int.Parse(r[COL_COST]);
+			int[] p = main.AppData.ParseInts(r[COL_POPULAR]);
+			Array.Copy(p, l.popular_, Math.Min(p.Length, l.popular_.Length));
+			l.start_state_ = int.Parse(r[COL_STATE]);
+			l.NewGame();
+			return l;
 		}
 
 		/// <summary>The layout of the given kind bit with this root_index_, or null.</summary>
@@ -78,21 +89,20 @@
 			bool[] used = new bool[popular.Length];
 			for (int n = 0; n < num; n++)
 			{
-				ret[n] = -1;
+				int best = -1;
+				int bestHearts = 0;
 				for (int g = 0; g < popular.Length; g++)
 				{
-					if (used[g] || popular[g] <= 0)
+					if (!used[g] && popular[g] > bestHearts)
 					{
-						continue;
-					}
-					if (ret[n] == -1 || popular[g] > popular[ret[n]])
-					{
-						ret[n] = g;
+						best = g;
+						bestHearts = popular[g];
 					}
 				}
-				if (ret[n] != -1)
+				ret[n] = best;
+				if (best != -1)
 				{
-					used[ret[n]] = true;
+					used[best] = true;
 				}
 			}
 			return ret;
